On the ovary page, if a user picks "nieprawidłowa" or ticks "zmiany", types a description, and then switches back to "prawidłowa" or unticks the box, the description stays in the greyed-out field. It is still saved with the examination, so a record can say the structure is normal and also carry an abnormal description. Disabling a description should also discard it, for both ovaries.

Each of the four CheckedChanged handlers only copies the Checked state of its radio button or check box into the Enabled property of the matching text box. The comments in the two right-ovary handlers say so directly: the typed text is kept, not cleared. Keeping it would be harmless if a disabled box were ignored. The data module does not ignore it, though. It stores page.JajnikPrawy_TextBudowaNieprawidlowa.Text, page.JajnikLewy_TextBudowaNieprawidlowa.Text and the two textZmiany boxes unconditionally, next to the radio and check box state. A stale description therefore ends up in the saved record.

Here is an example with the current lines. The user checks nieprawidłowa on the right ovary, types "torbiel 20 mm", then clicks prawidłowa. The box turns grey but still shows "torbiel 20 mm", and JAJNIKR_BUDOWANIEPRAW is saved as "torbiel 20 mm" while the radio data says normal. With the fix, unchecking nieprawidłowa empties the box, and the saved value is an empty string. The same applies to zmiany: tick it, type "wodniak", untick it. Today "wodniak" is saved. After the fix it is not.

I could filter at save time in the data module instead, storing the text only when the matching option is checked. That would mean touching every save line and a file whose format other code reads. Clearing the box at the moment it is disabled keeps the page honest on screen as well: the user sees that the description is gone. Saved data then needs no special handling. All four handlers share the same logic, so I'll put enable-and-clear-on-disable into one small static helper that takes the text box and the new state, and each handler will call it. The handler comments that promise the text is kept become false and must change, and the header comment of the file should mention the clearing too.

Edge cases depend on event order. Setting Checked from code raises CheckedChanged only when the value actually changes. When a record is loaded, the data module sets the texts first and then calls SetRadioData. If the record is abnormal, the radio becomes checked, the box is enabled, and the loaded text stays. If the record is normal and the page previously showed abnormal, unchecking clears the box. That is correct for records saved after this fix, because their text is empty anyway. Probably it also cleans up older records that carry stale text, which is the intended meaning of "normal". If the radio is already on prawidłowa, no event fires and the loaded text remains as loaded. The check boxes are probably restored in a similar way and still have to be checked. The existing test flow selects nieprawidłowa before typing, so it keeps its text.

A test should pin down the whole cycle on both sides. Select nieprawidłowa, type, select prawidłowa, and assert that the text is empty and the box is disabled. Do the same for zmiany: check it, type, uncheck it. Then confirm that re-enabling leaves an empty, enabled box.

@@ -1,7 +1,8 @@
 /*
  * Input page describing the right and left ovary with identical controls: location, normal or
  * abnormal structure with a description, and described changes. Each description box starts
- * disabled and is enabled only while its abnormal radio button or changes box is checked.
+ * disabled and is enabled only while its abnormal radio button or changes box is checked; when
+ * it is disabled again its text is cleared, so an abandoned description is not saved.
  */
 using System;
 using System.Drawing;
@@ -259,28 +260,40 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Enables the description box while its option is checked; on disabling, clears it so that
+		/// a description typed for an abandoned finding is not saved with the page.
+		/// </summary>
+		private static void UstawOpis(TextBox opis, bool wlaczony)
+		{
+			opis.Enabled = wlaczony;
+			if (!wlaczony)
+			{
+				opis.Clear();
+			}
+		}
+
 		private void JajnikPrawy_radioNieprawidlowa_CheckedChanged(object sender, EventArgs e)
 		{
-			// Unchecking also raises CheckedChanged, so picking normal disables the box again; any
-			// typed text is kept, not cleared.
-			this.JajnikPrawy_TextBudowaNieprawidlowa.Enabled = this.JajnikPrawy_radioNieprawidlowa.Checked;
+			// Unchecking also raises CheckedChanged, so picking normal disables the box again and
+			// clears any typed text.
+			UstawOpis(this.JajnikPrawy_TextBudowaNieprawidlowa, this.JajnikPrawy_radioNieprawidlowa.Checked);
 		}
 
 		private void JajnikPrawy_checkZmiany_CheckedChanged(object sender, EventArgs e)
 		{
-			// The changes check box follows the same pattern; its text stays while the box is
-			// disabled.
-			this.JajnikPrawy_textZmiany.Enabled = this.JajnikPrawy_checkZmiany.Checked;
+			// The changes check box follows the same pattern; unchecking clears its text.
+			UstawOpis(this.JajnikPrawy_textZmiany, this.JajnikPrawy_checkZmiany.Checked);
 		}
 
 		private void JajnikLewy_radioNieprawidlowa_CheckedChanged(object sender, EventArgs e)
 		{
-			this.JajnikLewy_TextBudowaNieprawidlowa.Enabled = this.JajnikLewy_radioNieprawidlowa.Checked;
+			UstawOpis(this.JajnikLewy_TextBudowaNieprawidlowa, this.JajnikLewy_radioNieprawidlowa.Checked);
 		}
 
 		private void JajnikLewy_checkZmiany_CheckedChanged(object sender, EventArgs e)
 		{
-			this.JajnikLewy_textZmiany.Enabled = this.JajnikLewy_checkZmiany.Checked;
+			UstawOpis(this.JajnikLewy_textZmiany, this.JajnikLewy_checkZmiany.Checked);
 		}
 	}
 }
